Nine of the entity set names in the client context are typed out twice as free text, once for reading and once for queuing new items, and Libraries is typed once. A misspelling in any of them compiles cleanly and only surfaces when the service gets a request for a set it does not have. Each set name should be stated in one place in the class, and a misspelt one should fail the build. The names sent to the service, the query properties and the AddTo methods must stay exactly as they are.

The context has ten query properties, and each passes its set name to CreateQuery as a string literal. Nine AddTo methods pass a set name to AddObject in the same way. That makes nineteen literals for ten names, and nothing links the two halves: the text in AddToLibraryKinds and the text in the LibraryKinds property agree only because someone typed both correctly. The header comment admits as much when it says the literals have to match the service's sets. The compiler sees only strings, so it cannot help.

In every one of the ten properties the literal is already identical to the property's own name. The name therefore exists as a checked identifier, and the strings are extra copies of it. Using nameof on the property in both the query and the AddTo method leaves one statement of each set name, the property declaration, with everything else referring to it. I considered a block of string constants, which the repeated literals also suggest. It would remove the duplication, but every name would then appear in both a constant's value and a property, and a typo in the value would still compile. For names that already coincide, nameof is shorter and stricter.

Take LibraryKinds. Today CreateQuery receives "LibraryKinds" from the property and AddObject receives "LibraryKinds" from the method; with nameof both receive the same string, because nameof is evaluated at compile time and yields the plain identifier. Now suppose someone slips and writes LibaryKinds in the AddTo method. As a literal, it builds, the object is queued under a set name that does not exist, and the failure waits until the context saves its changes. As nameof(LibaryKinds), it does not build, since no such member exists.

There is a cost, and it has to be written down. Once the property name is the set name, renaming a property also changes what is sent to the service, whereas today the literal would survive a rename. I think that is acceptable because the properties already mirror the sets one for one, but a rename made for style would now be a mistake. The header comment's sentence about literal strings becomes false anyway, so I replace it with one that says the properties must be named exactly like the service's sets.

Two details need care. DataServiceContext has an Entities member of its own, which the Entities property here hides; nameof(Entities) gives "Entities" whichever one it binds to, so that set is unaffected. The other is a limit: nameof catches a name that does not exist, not a wrong choice between two that do. AddToTypes written with nameof(EnumTypes) would still compile, so the pairing of method and set remains something to read carefully. Libraries has no AddTo method, and I leave it that way; its query changes only so that all ten read alike.

Signatures and return types do not move, so callers should need no change. A test should compare each query's request address with the expected set name written as a literal, not with nameof, because otherwise a renamed property would carry the expectation along with it. The AddTo methods deserve the same check on the set each queued object is sent to, which would also catch the mix-up the compiler misses.

@@ -2,8 +2,8 @@
  * Gives the OData client context one query property and one AddTo method per entity set. Each
  * query property calls CreateQuery on every access, so every caller composes its own query. The
  * AddTo methods only queue new objects in the context's change tracking; they are sent when the
- * context saves its changes. Set names are passed as literal strings, so they have to match the
- * names of the service's sets.
+ * context saves its changes. Set names are taken from the names of the query properties, so each
+ * property has to be named exactly like the service's set; renaming one changes the requests.
  */
 using System;
 using Melnotro.Data.XLibraries.Client.Melnotro.Data.XLibraries;
@@ -30,29 +30,29 @@
         /// There is no AddTo method for Libraries, so libraries cannot be created through this
         /// context.
         /// </summary>
-        public DataServiceQuery<LibraryInfoDto> Libraries => CreateQuery<LibraryInfoDto>("Libraries");
-        public DataServiceQuery<LibraryKindDto> LibraryKinds => CreateQuery<LibraryKindDto>("LibraryKinds");
-        public DataServiceQuery<LibraryDependencyDto> Dependencies => CreateQuery<LibraryDependencyDto>("Dependencies");
-        public DataServiceQuery<CategoryDto> Categories => CreateQuery<CategoryDto>("Categories");
-        public DataServiceQuery<EnumTypeDto> EnumTypes => CreateQuery<EnumTypeDto>("EnumTypes");
-        public DataServiceQuery<TypeDto> Types => CreateQuery<TypeDto>("Types");
-        public DataServiceQuery<EnumTypeExtensionDto> EnumTypeExtensions => CreateQuery<EnumTypeExtensionDto>("EnumTypeExtensions");
-        public DataServiceQuery<TypeExtensionDto> TypeExtensions => CreateQuery<TypeExtensionDto>("TypeExtensions");
-        public DataServiceQuery<EntityDto> Entities => CreateQuery<EntityDto>("Entities");
-        public DataServiceQuery<EntityExtensionDto> EntityExtensions => CreateQuery<EntityExtensionDto>("EntityExtensions");
+        public DataServiceQuery<LibraryInfoDto> Libraries => CreateQuery<LibraryInfoDto>(nameof(Libraries));
+        public DataServiceQuery<LibraryKindDto> LibraryKinds => CreateQuery<LibraryKindDto>(nameof(LibraryKinds));
+        public DataServiceQuery<LibraryDependencyDto> Dependencies => CreateQuery<LibraryDependencyDto>(nameof(Dependencies));
+        public DataServiceQuery<CategoryDto> Categories => CreateQuery<CategoryDto>(nameof(Categories));
+        public DataServiceQuery<EnumTypeDto> EnumTypes => CreateQuery<EnumTypeDto>(nameof(EnumTypes));
+        public DataServiceQuery<TypeDto> Types => CreateQuery<TypeDto>(nameof(Types));
+        public DataServiceQuery<EnumTypeExtensionDto> EnumTypeExtensions => CreateQuery<EnumTypeExtensionDto>(nameof(EnumTypeExtensions));
+        public DataServiceQuery<TypeExtensionDto> TypeExtensions => CreateQuery<TypeExtensionDto>(nameof(TypeExtensions));
+        public DataServiceQuery<EntityDto> Entities => CreateQuery<EntityDto>(nameof(Entities));
+        public DataServiceQuery<EntityExtensionDto> EntityExtensions => CreateQuery<EntityExtensionDto>(nameof(EntityExtensions));
 
         /// <summary>
         /// AddObject throws if the context already tracks the same object, so an item cannot be
         /// queued twice.
         /// </summary>
-        public void AddToLibraryKinds(LibraryKindDto libraryKind) => AddObject("LibraryKinds", libraryKind);
-        public void AddToDependencies(LibraryDependencyDto dependency) => AddObject("Dependencies", dependency);
-        public void AddToCategories(CategoryDto category) => AddObject("Categories", category);
-        public void AddToEnumTypes(EnumTypeDto enumType) => AddObject("EnumTypes", enumType);
-        public void AddToTypes(TypeDto type) => AddObject("Types", type);
-        public void AddToEnumTypeExtensions(EnumTypeExtensionDto enumTypeExtension) => AddObject("EnumTypeExtensions", enumTypeExtension);
-        public void AddToTypeExtensions(TypeExtensionDto typeExtension) => AddObject("TypeExtensions", typeExtension);
-        public void AddToEntities(EntityDto entity) => AddObject("Entities", entity);
-        public void AddToEntityExtensions(EntityExtensionDto entityExtension) => AddObject("EntityExtensions", entityExtension);
+        public void AddToLibraryKinds(LibraryKindDto libraryKind) => AddObject(nameof(LibraryKinds), libraryKind);
+        public void AddToDependencies(LibraryDependencyDto dependency) => AddObject(nameof(Dependencies), dependency);
+        public void AddToCategories(CategoryDto category) => AddObject(nameof(Categories), category);
+        public void AddToEnumTypes(EnumTypeDto enumType) => AddObject(nameof(EnumTypes), enumType);
+        public void AddToTypes(TypeDto type) => AddObject(nameof(Types), type);
+        public void AddToEnumTypeExtensions(EnumTypeExtensionDto enumTypeExtension) => AddObject(nameof(EnumTypeExtensions), enumTypeExtension);
+        public void AddToTypeExtensions(TypeExtensionDto typeExtension) => AddObject(nameof(TypeExtensions), typeExtension);
+        public void AddToEntities(EntityDto entity) => AddObject(nameof(Entities), entity);
+        public void AddToEntityExtensions(EntityExtensionDto entityExtension) => AddObject(nameof(EntityExtensions), entityExtension);
     }
 }
